Printing Thai text that needs more than 200 columns in a single call fails with an index error instead of printing. The layout behind the one-argument Format3Line should accept input of any length, and text that fits today should print exactly as before.

The one-argument Format3Line allocates textL, textC and textH as 200 bytes each and fills exactly 200 positions with 32. strLength counts columns and every centre character opens a new one, so the size of the input decides how far the rows are indexed, yet nothing ties the row size to the input. The summary even states the limit: past 200 columns the row indexing throws. The printing code hands over its encoded bytes with a plain ThaiText.Format3Line(byteout), so a long paragraph sent in one go probably runs into this.

The bound I need is already implied by how columns are counted. A centre character opens one column, and a mark writes into column strLength - 1, so it normally opens none. A mark at the very start of the input has to get a column from somewhere, but that is still one byte for one column. The column count therefore cannot exceed byteinput.Length, and rows of that length are always sufficient. A larger constant would only move the failure, and truncating at 200 would silently lose text. Building the rows as growing strings, as the other overload does, would mean rewriting the column indexing for no gain.

Take 250 bytes of 161, a base letter. Today columns 0 to 199 are written and the write to column 200 throws IndexOutOfRangeException. With rows sized from the input there are 250 positions, so every column has a place. For the three bytes 161, 212, 32 the rows shrink from 200 positions to 3, which still covers the single column that the letter and its vowel share. Empty input gives zero-length rows, the fill loop does nothing, and strLength stays 0.

The fill loop has to follow the same length, otherwise short input would overrun the smaller rows and long input would keep zero bytes where spaces belong. The comment above it and the summary both describe the old limit, so they need to change too. The output should depend only on strLength and not on the row size, which is worth checking. A test should pin a short mixed input byte for byte, input that yields exactly 200 columns, one that yields 201, and a long input with few marks, whose unmarked columns must hold 32 in the upper and lower rows.

@@ -214,20 +214,23 @@
         }
 
         /// <summary>
-        /// Does the same three-row layout with fixed 200-byte rows indexed by column. strLength
-        /// counts columns: each centre character opens a new one, and marks write into column
-        /// strLength - 1. The input must yield at most 200 columns, or the row indexing throws.
+        /// Does the same three-row layout with byte rows indexed by column. strLength counts
+        /// columns: each centre character opens a new one, and marks write into column
+        /// strLength - 1. No byte opens more than one column, so rows as long as the input can
+        /// hold text of any length.
         /// </summary>
         public static byte[] Format3Line(byte[] byteinput)
         {
-            byte[] textL = new byte[200];
-            byte[] textC = new byte[200];
-            byte[] textH = new byte[200];
+            // Each byte opens at most one column, so the input length is enough for every row.
+            int rowLength = byteinput.Length;
+            byte[] textL = new byte[rowLength];
+            byte[] textC = new byte[rowLength];
+            byte[] textH = new byte[rowLength];
 
             bool checkL = false;
             int strLength = 0;
-            //-------------- Set all data in tmp char already so length must be 200 or more that 200
-            for (int i = 0; i < 200; i++)
+            //-------------- Set every position of the rows to a space before the layout starts
+            for (int i = 0; i < rowLength; i++)
             {
                 // Filling every row with 32 first makes any column with no mark print a space on
                 // the upper and lower rows.
